The bomb decides which enemies it damages by subtracting the camera's world y from each enemy's world y and comparing the result with half the screen height in pixels. Those are different units, so the reach changes with the device resolution and not with what the player sees. Enemies below the camera or far off to the side are always hit, because only the upward distance is limited. The bomb should damage exactly the enemies visible on the fight camera, plus an adjustable margin, on every resolution.

Today, after the damage is taken from `TPCommonManager.s_bombHitData`, `OnMotion` walks `TPCommonManager.s_enemyAliveList`. It skips null entries and entries parked at x ±10000. Every other enemy is hit once with `OnHittedByPlane(m_skillAttack)` if `enemy.transform.position.y - obj.transform.position.y <= Screen.height / 2`. The left side is a distance in world units. The right side is an integer number of pixels. The comment above the test even states the result: on a 1920-pixel screen, enemies up to 960 above the camera are hit.

That is the root of the problem. A 2D fight camera usually shows only a handful of world units, so a limit of several hundred or a thousand is effectively no limit. It also grows on taller screens, though the view in world units does not. The test is one-sided as well. Any enemy below the camera gives a negative difference and always passes, and x is never checked, so enemies spawned beside or below the view take bomb damage before the player can see them.

For an example, take an orthographic camera of size 6.4 (half-height) at y 0 on a 1920-pixel-tall screen. An enemy at world y 5 passes today because 5 <= 960. An enemy at y 20, well above the top of the view, also passes (20 <= 960). An enemy at y -50 passes because -50 <= 960. With a viewport test, y 5 maps to (5 + 6.4) / 12.8 ≈ 0.89 and is hit. Y 20 maps to about 2.06 and is not. Y -50 maps to a negative value and is not. The first case is unchanged, and the other two stop being hit.

The natural measure is the camera's own projection. `Camera.WorldToViewportPoint` returns x and y in 0..1 across the visible area, whatever the pixel size, orthographic size or aspect. It also covers x, so a single helper replaces the one-axis test. I am choosing viewport space over `WorldToScreenPoint` compared with `Screen.width`/`Screen.height`. Viewport space keeps the range in fractions of the view, and it stays correct when the fight camera renders into a sub-rect or a render texture rather than the full screen. I am also not converting `Screen.height / 2` into world units by hand through `orthographicSize`. That would tie the bomb to an orthographic camera and still ignore x.

`OnMotion` only has `TPCommonManager.m_FightCamera.gameObject`. That member is probably a `Camera` or sits on the camera's object, but I only rely on the game object. I take `GetComponent<Camera>()` from it and fall back to `GetComponentInChildren<Camera>()` for a rig whose camera is a child. If neither exists, the bomb cannot judge what is on screen, so `OnMotion` returns without hitting anything, in the same way it already returns when the alive list is null. I leave the existing lookup of `obj` and its null check as they stand.

A strict viewport test would skip an enemy whose pivot is just outside the edge while most of its sprite is visible. That would feel wrong for a screen-clearing bomb. So I add a public `m_viewportMargin`, a fraction of the view size applied on every side, defaulting to 0.05. The helper clamps it at zero with `Mathf.Max` so a negative inspector value cannot shrink the view. With the default margin, the y 20 enemy (about 2.06) is still out and an enemy at viewport y 1.03 is in. The new field sits after `m_prefab` and has a default, so `AddComponent<TPSkillMotion>()` followed by setting `m_prefab` keeps working unchanged.

The helper also rejects points with a negative viewport z, which lie behind the camera. For an orthographic camera that only matters if an enemy were placed behind the camera plane. For a perspective camera it prevents the mirrored projection from reporting a behind-the-camera object as on screen. The bounds are inclusive, so a pivot exactly on the edge, or exactly at the margin, counts as in range.

Inside the loop I drop the inner `!= null` check together with the old range test. The `== null` entry above it already continues past null entries, so the inner check could never fail. The parked-at-10000 skip stays; it is cheap and states the intent. The comment about pixels and 960 becomes false and goes, replaced by one saying that only enemies inside the camera's view plus the margin are hit. The header comment's "in range" gets the same clarification. `DestroyBullet` is left alone. It clears every live enemy bullet regardless of position, and that is a separate rule the task does not touch. The damage value, the one-time hit, the 0.1-second bullet sweep and the one-second removal all stay as they are.

Callers see one difference: enemies outside the fight camera's view, especially below it or off to the sides, are no longer damaged by the bomb. That is the point of the task. Anything that relied on the bomb killing off-screen enemies, for example to clear a wave early, now has to wait until they enter the view. That probably matches what players expect from a screen bomb.

A play-mode test should pin this down. Put an orthographic camera at the origin with a known size, place enemies at the centre, just inside the top edge, just outside it within the 0.05 margin, beyond the margin above, far below and far to the right, run `Start`, and check that only the first three take `s_bombHitData` damage. The same setup run at two different `Screen.height` values, or with a camera sub-rect, should give the same set of hit enemies. Setting `m_viewportMargin` to 0 should drop the within-margin enemy, and a negative margin should behave like 0.

@@ -1,5 +1,6 @@
 /*
- * Bomb skill: on Start it hits every live enemy in range once with TPCommonManager.s_bombHitData
+ * Bomb skill: on Start it hits every live enemy in range (inside the fight camera's view, widened
+ * by m_viewportMargin) once with TPCommonManager.s_bombHitData
  * damage. Every 0.1 s for one second it clears all live enemy bullets, optionally spawning a
  * pooled prefab at each. After one second the component removes itself, and OnDestroy cancels both
  * scheduled calls.
@@ -15,6 +16,12 @@
     /// </summary>
     public int m_skillAttack = 4000;
     public GameObject m_prefab;
+
+    /// <summary>
+    /// Extra room around the fight camera's view, as a fraction of the view size on each side,
+    /// within which enemies are still hit. 0 hits only enemies whose position is on screen.
+    /// </summary>
+    public float m_viewportMargin = 0.05f;
 
     void Start()
     {
@@ -41,6 +48,18 @@
             return;
         }
 
+        // The range is taken from the fight camera's view, so it is measured in the same units
+        // as the enemy positions whatever the screen resolution.
+        Camera cam = obj.GetComponent<Camera>();
+        if (cam == null)
+        {
+            cam = obj.GetComponentInChildren<Camera>();
+        }
+        if (cam == null)
+        {
+            return;
+        }
+
         if (TPCommonManager.s_enemyAliveList == null)
         {
             return;
@@ -58,14 +77,29 @@
             {
                 continue;
             }
-            if (TPCommonManager.s_enemyAliveList[i] != null)
+            // Only enemies inside the fight camera's view (plus the margin) are hit.
+            if (IsInBombRange(cam, TPCommonManager.s_enemyAliveList[i].transform.position))
             {
-                // The y distance is compared with half the screen height in pixels: on a
-                // 1920-pixel screen, enemies up to 960 above the camera are hit.
-                if (TPCommonManager.s_enemyAliveList[i].transform.position.y - obj.transform.position.y <= Screen.height / 2)
-                    TPCommonManager.s_enemyAliveList[i].OnHittedByPlane(m_skillAttack);
+                TPCommonManager.s_enemyAliveList[i].OnHittedByPlane(m_skillAttack);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a world position lies in front of the camera and inside its view, widened on
+    /// every side by m_viewportMargin. Positions exactly on the bounds count as in range.
+    /// </summary>
+    private bool IsInBombRange(Camera cam, Vector3 worldPos)
+    {
+        Vector3 vp = cam.WorldToViewportPoint(worldPos);
+        if (vp.z < 0)
+        {
+            return false;
+        }
+
+        float margin = Mathf.Max(0f, m_viewportMargin);
+        return vp.x >= -margin && vp.x <= 1f + margin
+            && vp.y >= -margin && vp.y <= 1f + margin;
     }
 
     private void DestroyBullet()
